New IIS sites always get the first free port from 8080 upward, and nobody can influence that. On a machine where only certain ports are open, or where low numbers are set aside for something else, a site can land on an unusable port. Let callers of IISServerBE give the lowest and highest port a new site may take, both included. An impossible range should be refused before any folder is created. Code that gives no range must keep choosing from 8080 to 65535. When nothing is free, the error should state the range searched.

The port search has its limits built in. FindAvailablePort collects the ports that existing site bindings use, then walks from a local startPort of 8080 to a local maxPort of 65535 and returns the first number not in that set. Both numbers are locals of a static method, so nothing outside it can move them. The walk itself is sound; what is missing is a way to tell it where to begin and where to stop.

This matters because the search only knows about IIS bindings. It cannot tell that an administrator has opened just a handful of ports to the network, or that 8080 to 8099 is reserved for other services by local agreement. A site created on such a port is registered properly and reported as a success, yet it may not be reachable or may collide with those plans. The person deploying knows the right range, so the class should accept it from them.

The first question is where the range belongs. Optional parameters on CreateIISWebsite would be the shortest route, but they fit badly with how the class is used. WebSiteBE creates an IISServerBE, calls CreateFolder, stores the returned path on the site and only then calls CreateIISWebsite. If a bad range were detected in that last call, the fresh folder would already be on disk, and a retry with the same site name would run into it, since CreateFolder refuses an existing directory.

A constructor avoids that. I add one that takes startPort and maxPort, checks them and keeps them in readonly fields. A wrong range then fails when the object is built, before either method can run. It also suits the meaning of the setting: the permitted range describes the machine and its policy rather than one particular site, so one instance can create several sites under the same limits. Putting the range on the WebSiteVO would mix that policy into the data of each site and would reach into another type for no gain.

Declaring a constructor with parameters removes the implicit parameterless one, and WebSiteBE relies on that one. So I declare it explicitly and have it pass 8080 and 65535 on to the new constructor. The two numbers become constants at the top of the class beside the root path. Existing callers compile as before and search the same ports in the same order.

The checks follow from what a port can be. The start must lie between 1 and 65535, because 0 is not a port a site can be reached on. The maximum must not be below the start or above 65535. Without the lower check on the maximum, a reversed range such as 9100 to 9000 would simply skip the loop and claim that no port is free, which sends the reader looking for the wrong problem. Both failures throw ArgumentOutOfRangeException naming the offending argument and its value. Equal numbers are allowed, which gives a caller a way to insist on one specific port.

Take a machine whose sites use 8080, 8081 and 9000. Today the search tries 8080 and 8081, finds them taken and returns 8082, whatever the caller would prefer. With the new code an instance built without arguments still returns 8082. An instance built with 9000 and 9010 starts at 9000, finds it taken and returns 9001. One built with 9000 and 9000 has a single candidate, which is taken, so the loop ends and the method throws.

That last case makes the exhausted error far more likely than it is now. Running out of everything from 8080 to 65535 is hardly realistic, while running out of ten ports is ordinary. The present text, "No available ports found.", would puzzle someone looking at a machine with plenty of free ports, so the message now names both ends of the range. The exception type stays InvalidOperationException. The text does change for default callers too, so any code comparing that exact string would notice, though that is improbable.

FindAvailablePort has to stop being static so that it can read the fields. It has no access modifier and is therefore private, and CreateIISWebsite is an instance method, so the call from there should need no alteration. The comment with the 8080 and 8081 example has to say that it assumes a range starting at 8080, and the summary at the head of the file should mention the range and its default, since "the first free port" alone would no longer be the whole story.

Tests can cover the constructor without IIS: 0 and 65536 as the start, a maximum of 65536, and a maximum one below the start must all throw, while 1 to 65535 and an equal pair must be accepted. The search needs a ServerManager, so it probably calls for an integration test on a machine with IIS. That test should pin the inclusive upper end, the unchanged result for the parameterless constructor, and the range quoted in the message when every port in it is bound.

@@ -2,8 +2,9 @@
  * Provisions an IIS site on the local machine. CreateFolder first makes a fresh folder under a
  * fixed web root and returns its path, which the caller stores on the site object.
  * CreateIISWebsite then registers a site on that folder, picks the first free port and ties the
- * site to a pool of the same name. It writes the port and URL back onto the passed object, and
- * both methods throw rather than reuse an existing name.
+ * site to a pool of the same name. The port comes from the range given to the constructor, or
+ * from 8080 to 65535 when none is given. It writes the port and URL back onto the passed object,
+ * and both methods throw rather than reuse an existing name.
  */
 namespace Business.IIS
 {
@@ -14,6 +15,31 @@
     public class IISServerBE
     {
         const string _rootPath = @"C:\inetpub\wwwroot\Brilliant";
+        const int _defaultStartPort = 8080; // Starting port when the caller gives no range
+        const int _highestPort = 65535; // Max allowed port
+
+        readonly int _startPort;
+        readonly int _maxPort;
+
+        // Uses the default range, from 8080 up to the highest allowed port.
+        public IISServerBE() : this(_defaultStartPort, _highestPort)
+        {
+        }
+
+        // Limits the ports a new site may take to startPort through maxPort, both included. Equal
+        // values allow exactly one port.
+        public IISServerBE(int startPort, int maxPort)
+        {
+            // The range is checked here rather than during the search, so that a bad one is refused
+            // before CreateFolder has put anything on disk.
+            if (startPort < 1 || startPort > _highestPort)
+                throw new ArgumentOutOfRangeException(nameof(startPort), startPort, $"Start port must be between 1 and {_highestPort}.");
+            if (maxPort < startPort || maxPort > _highestPort)
+                throw new ArgumentOutOfRangeException(nameof(maxPort), maxPort, $"Max port must be between {startPort} and {_highestPort}.");
+
+            _startPort = startPort;
+            _maxPort = maxPort;
+        }
 
         public string CreateIISWebsite(WebSiteVO webSite)
         {
@@ -44,7 +70,7 @@
             webSite.URL = binding is not null ? $"{binding.Protocol}://{(string.IsNullOrEmpty(binding.Host) ? "localhost" : binding.Host)}:{binding.EndPoint.Port}" : null;
             return $"Success! Site '{webSite.SiteName}' created successfully on port {webSite.Port}.";
         }
-        static int FindAvailablePort(ServerManager serverManager)
+        int FindAvailablePort(ServerManager serverManager)
         {
             // Get used ports
             var usedPorts = serverManager.Sites
@@ -53,19 +79,15 @@
                             .Select(b => b.EndPoint.Port)
                             .ToHashSet();
 
-            // The search runs upward and returns the lowest unused number; for example, with 8080
-            // and 8081 taken it returns 8082.
-            int startPort = 8080; // Starting port
-            int maxPort = 65535; // Max allowed port
-
-            // Find the next available port
-            for (int port = startPort; port <= maxPort; port++)
+            // The search runs upward and returns the lowest unused number in the range; for example,
+            // with 8080 and 8081 taken, a range that starts at 8080 gives 8082.
+            for (int port = _startPort; port <= _maxPort; port++)
             {
                 if (!usedPorts.Contains(port))
                     return port;
             }
 
-            throw new InvalidOperationException("No available ports found.");
+            throw new InvalidOperationException($"No available ports found between {_startPort} and {_maxPort}.");
         }
         public string CreateFolder(string siteName)
         {
